A research call whose TransactionType arrives as "Modify" or with stray spaces is not recognised as a modification, because ResearchOrder looks for exactly "MODIFY". Such calls should read back as "MODIFY", so they are handled as modifications. Any other transaction text must read back unchanged.

TransactionType is a plain pass-through today: the setter stores whatever text it receives and the getter returns it. Its summary says that ResearchOrder compares the value with "MODIFY", and ResearchOrder does so with the == operator, which is sensitive to case and white space. A call filled with "Modify" therefore reads back as "Modify", the comparison is false, and the order code goes past the branch meant for modifications without any error.

I could loosen the comparison in ResearchOrder, but it tests the value in more than one place, and every later comparison would have to repeat the same care. Settling the spelling once in the setter keeps those comparisons correct as they stand. I don't want to trim and upper-case every value, because that would alter transaction texts that have nothing to do with this problem. Only text that equals "MODIFY" after trimming, ignoring case, is replaced. I use StringComparison.OrdinalIgnoreCase because the result must not depend on the machine's culture: under Turkish rules, upper-casing "modify" gives a dotted capital I, and the match would fail.

With the present setter, " modify " reads back as " modify ", and comparing it with "MODIFY" gives false. With the new setter it reads back as "MODIFY" and the comparison gives true. A value such as " New " reads back as " New " both before and after, spaces included. Null needs its own check before Trim, since assigning null is accepted today and has to keep reading back as null. An empty string does not match and is stored as it is.

The header comment says that values are read back unchanged, which stops being true for this property, so it has to name the exception. Tests should pin down "MODIFY", "Modify", a padded lower-case form, an unrelated padded text, an empty string and null. It still has to be checked that no other code relies on reading back a mixed-case "Modify", though that is probably not the case.

@@ -1,8 +1,11 @@
 /*
  * Holds the details of one research call as a mutable record of strings, an int and decimals. Each
  * value sits behind a get/set property over its own private field with no checks, so callers fill
- * it field by field after construction and read it back unchanged.
+ * it field by field after construction and read it back unchanged. The one exception is
+ * TransactionType, which settles every spelling of "MODIFY" on that exact text.
  */
+using System;
+
 namespace Pelralix.TradeTiger.Research
 {
     public class BasicDetailsOfCall
@@ -134,15 +137,25 @@
             set { _trailingStopLoss = value; }
         }
 
+        private const string ModifyTransaction = "MODIFY";
+
         private string _transactionType;
 
         /// <summary>
-        /// The call's transaction text; ResearchOrder compares it with "MODIFY".
+        /// The call's transaction text; ResearchOrder compares it with "MODIFY". That comparison is
+        /// exact, so "MODIFY" in any letter case or with outer white space is stored as "MODIFY";
+        /// null and any other text are kept as given.
         /// </summary>
         public string TransactionType
         {
             get { return _transactionType; }
-            set { _transactionType = value; }
+            set
+            {
+                if (value != null && string.Equals(value.Trim(), ModifyTransaction, StringComparison.OrdinalIgnoreCase))
+                    _transactionType = ModifyTransaction;
+                else
+                    _transactionType = value;
+            }
         }
 
         /// <summary>
